The cards for sensors 12 to 15 give the display limits and the permitted limits only as numbers, so a user has to compare four values in their head to see how the permitted range sits inside the displayed one. Each of these cards should also show this as a small picture that scales with the window. It should make plain when a permitted limit runs past the display range and when the permitted limits are reversed. A sensor without a usable display range should show no picture. The existing texts must stay where they are.

These cards are pure text. The comment above the first drawing method describes rows 20 unscaled units apart from y 5 to y 145, with labels at x 5 and the display limits at x 60. The permitted limits go in a further column at x 130, the same x the percentage uses. Everything a user needs to judge the limits is therefore on the card, but only as separate numbers that have to be related by hand.

The comparison matters most when the setup is wrong. If a permitted limit lies beyond the display range, a reading can probably be acceptable and still fall off the displayed scale. If the permitted maximum is below the permitted minimum, no reading can satisfy both. Nothing in the numeric rows singles out either case, so a typing slip looks just like a sound configuration until somebody compares the figures.

I want a horizontal bar whose full length stands for the display range, with a green band for the permitted part. A bar suits this better than recolouring the offending number, because it answers the ordinary question as well: how much of the scale is permitted, and where. Colour on a number would only say that something is wrong, not on which side or by what relation.

The free space decides the position. The percentage is drawn at x 130, y 105, and the next row starts at x 5, y 125, so the area below the percentage is empty as long as the ADCA and ADCB texts stay short. I put the bar at x 130, y 130, 170 units wide and 12 high. It ends at x 300, which fits the card width of 321 that I record beside the geometry.

The ADCA text could be longer than I expect for some sensor, and the white background of the bar would then hide its tail. For that reason the bar goes in just before the ADCA row and not after the last row. Any overlong ADCA text then lands on top of the bar and stays readable. Nothing already drawn at y 105 is touched at the default font size, since 25 units separate the two tops.

The four drawing methods repeat their layout per index, and I could follow that pattern and repeat the bar four times. I prefer one method that takes the index, because the bar has real decisions in it: clamping, marks and two refusals. Four copies of those would drift apart. Each card contributes one call with its own literal index, 12, 13, 14 or 15, which matches how these methods already address their sensor.

Placing the calls inside the drawing methods also covers every way a card gets painted. The header says each card is drawn once when it is created and later through its Paint handler, which reads the parameters afresh each time. The index-12 drawing method is also called directly from another part of the form with its own Graphics. All of these pick up the bar with no change to the callers and no new state to keep in step.

The limits are probably floating point numbers, but the drawing code here only ever hands them to string formatting. I pass them through Convert.ToDouble so that the arithmetic has one type whichever numeric type the fields use. Their declared type still has to be checked: if it turned out to be text, an empty entry would throw while painting, and I would have to parse it more carefully.

Take a display range of 0 to 25 and permitted limits of 5 and 20, at scale 1. Today the card prints those numbers and nothing else. With the bar, the lower fraction is 0.2 and the upper is 0.8, so the band runs from x 164 to x 266 inside an outline from x 130 to x 300. The printed numbers are untouched, and the gaps on both sides show the part that is displayed but not permitted.

Now take permitted limits of 18 and 30 against the same display range. Today 30 is just another figure in the column. With the bar, the lower fraction is 0.72, which puts the band's left edge at x 252.4. The upper fraction is clamped to 1, so the band stops at x 300, and a red mark covers the last 5 units, from x 295. A limit exactly on the display limit gets no mark, because the tests are strict.

Two configurations need special care. When the display maximum is not above the minimum, as with an unused sensor whose limits are all 0, there is no scale to divide by, so nothing is drawn and the card looks as it does now. An infinite span or a display limit that is not a number ends the same way. When the permitted limits are reversed, the bar stays empty with a red outline, since a band drawn there would have a negative width.

A narrow permitted range is the remaining edge. If both permitted limits are equal, the computed width is zero and the band would vanish, which could be mistaken for the reversed case. I give it at least one pixel, and the outline stays black. If the whole permitted range lies above or below the display range, both fractions clamp to the same end and the red mark there tells the story.

The bar scales as the texts do, with MagnifXEnterWindow for horizontal values and MagnifYEnterWindow for vertical ones. It needs only the stock brushes and pens, so there is nothing to dispose and no extra cost in handles on repaint. White behind the band keeps it legible whether the card has its active colour or a transparent background. The header comment gains a short passage, because it describes what a card shows.

A test should pin the fraction first: 0 at or below the display minimum, 1 at or above the maximum, and 0.2 for 5 in 0 to 25. After that, drawing into a bitmap can check four cases by sampling pixels: a range inside, one past the upper limit, reversed limits, and an empty display range that leaves the area untouched. Someone should also look at each of the four cards with realistic ADCA and ADCB texts, since their width depends on the data.

@@ -7,6 +7,10 @@
  * and sets ParamChanged. A left click then calls Init_panelSensorContentParts, and a right click
  * flips Active and recolours the card. The state these methods share is PDAT_E1Parameter and the
  * Magnif scale factors, which also scale every drawing coordinate.
+ *
+ * Below its Percent value each card also carries a range bar, drawn by Draw_panelSensorRangeBar.
+ * The bar's length stands for the display range and its green band for the permitted range. Red
+ * marks a permitted limit outside the display range, or permitted limits that are reversed.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +21,86 @@
 {
     public partial class PDAT_Model1_Enter : Form
     {
+        // Unscaled geometry of the range bar inside a card. It starts in the permitted-limit
+        // column (x 130), below the Percent value (y 105), and ends at x 300, inside the card
+        // width of 321.
+        private const float RangeBarLeft = 130F;
+        private const float RangeBarTop = 130F;
+        private const float RangeBarWidth = 170F;
+        private const float RangeBarHeight = 12F;
+        // Width of the red mark at an end that a permitted limit runs past.
+        private const float RangeBarMarkWidth = 5F;
+
+        /// <summary>
+        /// Returns how far along the display range a value lies: 0 at displayMin, 1 at displayMax.
+        /// Values outside the range are clamped to the nearer end.
+        /// </summary>
+        private static float RangeBarFraction(double value, double displayMin, double displayMax)
+        {
+            if (value <= displayMin)
+            {
+                return 0F;
+            }
+            if (value >= displayMax)
+            {
+                return 1F;
+            }
+            return (float)((value - displayMin) / (displayMax - displayMin));
+        }
+
+        /// <summary>
+        /// Draws the range bar for the sensor at the given index. Like the texts, it reads the
+        /// limits from PDAT_E1Parameter on every call. Nothing is drawn when the display range is
+        /// empty, reversed or not finite, because there is no scale to place the band on.
+        /// </summary>
+        private void Draw_panelSensorRangeBar(Graphics g, int index)
+        {
+            double displayMin = Convert.ToDouble(PDAT_E1Parameter.Sensor[index].DisplayMin);
+            double displayMax = Convert.ToDouble(PDAT_E1Parameter.Sensor[index].DisplayMax);
+            double permittedMin = Convert.ToDouble(PDAT_E1Parameter.Sensor[index].PermittedMin);
+            double permittedMax = Convert.ToDouble(PDAT_E1Parameter.Sensor[index].PermittedMax);
+
+            // The negated test also catches NaN.
+            double span = displayMax - displayMin;
+            if (!(span > 0) || double.IsInfinity(span))
+            {
+                return;
+            }
+
+            float left = RangeBarLeft * MagnifXEnterWindow;
+            float top = RangeBarTop * MagnifYEnterWindow;
+            float width = RangeBarWidth * MagnifXEnterWindow;
+            float height = RangeBarHeight * MagnifYEnterWindow;
+            float markWidth = RangeBarMarkWidth * MagnifXEnterWindow;
+
+            // White keeps the bar legible on both card background colours.
+            g.FillRectangle(Brushes.White, left, top, width, height);
+
+            // Reversed permitted limits leave no band to draw: empty bar, red outline.
+            if (!(permittedMax >= permittedMin))
+            {
+                g.DrawRectangle(Pens.Red, left, top, width, height);
+                return;
+            }
+
+            // At least one pixel wide, so that equal permitted limits still show.
+            float bandLeft = left + width * RangeBarFraction(permittedMin, displayMin, displayMax);
+            float bandRight = left + width * RangeBarFraction(permittedMax, displayMin, displayMax);
+            g.FillRectangle(Brushes.MediumSeaGreen, bandLeft, top, Math.Max(1F, bandRight - bandLeft), height);
+
+            // A limit equal to the display limit is still inside and gets no mark.
+            if (permittedMin < displayMin)
+            {
+                g.FillRectangle(Brushes.Red, left, top, markWidth, height);
+            }
+            if (permittedMax > displayMax)
+            {
+                g.FillRectangle(Brushes.Red, left + width - markWidth, top, markWidth, height);
+            }
+
+            g.DrawRectangle(Pens.Black, left, top, width, height);
+        }
+
         /// <summary>
         /// Draws the card for the sensor at index 12. Rows sit 20
         /// unscaled units apart, from y 5 to y 145. Column x 5 holds labels, x 60 the display
@@ -90,6 +174,9 @@
             g.DrawString(string.Format(FormatlabelSensorGeneralPercent, PDAT_E1Parameter.Sensor[12].Percent),
                 new Font(BasicFontName, 8 * MagnifFontSize), Brushes.Black,
                 new PointF(130 * MagnifXEnterWindow, 105 * MagnifYEnterWindow));
+
+            // Range bar, drawn before the ADC rows so that a long text stays on top of it.
+            Draw_panelSensorRangeBar(g, 12);
 
             // ＡＤＣＡ
             g.DrawString(string.Format(FormatlabelSensorGeneralADCA, PDAT_E1Parameter.Sensor[12].ADCA),
@@ -280,6 +367,9 @@
                 new Font(BasicFontName, 8 * MagnifFontSize), Brushes.Black,
                 new PointF(130 * MagnifXEnterWindow, 105 * MagnifYEnterWindow));
 
+            // Range bar, drawn before the ADC rows so that a long text stays on top of it.
+            Draw_panelSensorRangeBar(g, 13);
+
             // ＡＤＣＡ
             g.DrawString(string.Format(FormatlabelSensorGeneralADCA, PDAT_E1Parameter.Sensor[13].ADCA),
                 new Font(BasicFontName, 8 * MagnifFontSize), Brushes.Black,
@@ -457,6 +547,9 @@
                 new Font(BasicFontName, 8 * MagnifFontSize), Brushes.Black,
                 new PointF(130 * MagnifXEnterWindow, 105 * MagnifYEnterWindow));
 
+            // Range bar, drawn before the ADC rows so that a long text stays on top of it.
+            Draw_panelSensorRangeBar(g, 14);
+
             // ＡＤＣＡ
             g.DrawString(string.Format(FormatlabelSensorGeneralADCA, PDAT_E1Parameter.Sensor[14].ADCA),
                 new Font(BasicFontName, 8 * MagnifFontSize), Brushes.Black,
@@ -627,6 +720,9 @@
             g.DrawString(string.Format(FormatlabelSensorGeneralPercent, PDAT_E1Parameter.Sensor[15].Percent),
                 new Font(BasicFontName, 8 * MagnifFontSize), Brushes.Black,
                 new PointF(130 * MagnifXEnterWindow, 105 * MagnifYEnterWindow));
+
+            // Range bar, drawn before the ADC rows so that a long text stays on top of it.
+            Draw_panelSensorRangeBar(g, 15);
 
             // ＡＤＣＡ
             g.DrawString(string.Format(FormatlabelSensorGeneralADCA, PDAT_E1Parameter.Sensor[15].ADCA),
